The formation menu prepares a paged list for the formation, but it only ever starts out empty: there is no way to tell the menu which characters are in the formation, or which character a touched slot stands for. Let callers hand over the character ids after Init and look up the id behind a page and touched slot name, getting -1 where there is no character.

SetUp creates formationPageList as a new, empty List<List<int>>, and the header describes no step that puts anything into it. Init builds, Release clears the flag, and between the two a caller has no documented way to supply a formation. The list already has the right shape for pages of ids, so what is missing is a way in and a way to read an entry back by the slot the player touched.

I add two public methods next to SetUp. SetFormation takes a flat list of ids and cuts it, in order, into pages. GetFormationChara takes a page number and a touch name and returns the id at that slot. The page size comes from charaTouch.Length rather than a separate number, because a page can only be as long as the set of names that can be touched on it; a second constant could drift from the array. I prefer a separate method to having Init take the ids, since the formation can then be replaced while the menu stays open without rebuilding every widget, which is what a repeated SetUp does.

Take eight ids, 11 to 18. Today they have nowhere to go and formationPageList stays at a Count of 0 after SetUp. With the new methods, the slots chara_00 to chara_05 give pages of six, so page 0 holds 11 to 16 and page 1 holds 17 and 18. Asking for page 1 and "chara_01" gives 18; page 1 and "chara_02" gives -1, because the last page is short. An empty list gives no pages, so every lookup returns -1.

The flag keeps its role. With IsChangeFormation false, SetFormation does nothing and GetFormationChara returns -1, and the flag is tested before formationPageList is touched, so a lookup with the flag off is safe even if the list was never created. Setting the flag only after Init would still fail on the missing list; the header already demands the opposite order, so I state the requirement in the comment instead of hiding the mistake. Calling SetFormation again clears the old pages first, and a new Init starts from an empty list, so the ids have to be given again. GetRange copies, so later changes to the caller's list do not leak into the pages. The header sentence about what happens while the flag is false has to cover the new methods as well.

A test should pin down a short last page, an exact multiple such as six ids giving one page and not an empty second one, replacement of an earlier formation, and -1 for a negative page, a page past the end, an unknown touch name and a cleared flag. The -1 result assumes that real ids are never negative, which is probably so but should be checked against the character data. Drawing the pages and reacting to touches stay outside this step.

@@ -2,7 +2,8 @@
  * Builds the windows, buttons and page lists of a battle formation menu, all gated on
  * IsChangeFormation. Init builds and initialises them only when that flag is already true, and
  * Release only clears the flag. Callers must therefore set IsChangeFormation before Init; while it
- * is false, Update and Release do nothing.
+ * is false, Update, Release and SetFormation do nothing and GetFormationChara returns -1. After
+ * Init, SetFormation fills the formation pages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,6 +89,41 @@
         commandPageList = new List<int>();
     }
 
+    /// <summary>
+    /// Splits the ids, in order, into pages of one id per charaTouch slot and replaces any earlier
+    /// pages. Must follow an Init with the flag set, because the page list is created there.
+    /// </summary>
+    public void SetFormation(List<int> charaIds)
+    {
+        if (IsChangeFormation)
+        {
+            formationPageList.Clear();
+
+            for (int i = 0; i < charaIds.Count; i += charaTouch.Length)
+            {
+                int count = Mathf.Min(charaTouch.Length, charaIds.Count - i);
+                formationPageList.Add(charaIds.GetRange(i, count));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the id at a touched slot (chara_00 to chara_05) of a page counted from 0, or -1 when
+    /// there is no character.
+    /// </summary>
+    public int GetFormationChara(int page, string touchName)
+    {
+        int slot = System.Array.IndexOf(charaTouch, touchName);
+
+        if (!IsChangeFormation || slot < 0 || page < 0 || page >= formationPageList.Count)
+        {
+            return -1;
+        }
+
+        List<int> charaIds = formationPageList[page];
+        return slot < charaIds.Count ? charaIds[slot] : -1;
+    }
+
     public void Init()
     {
         if (IsChangeFormation)
